The marquee can only scroll one way. An overflowing label always starts with its left edge at the left of the element and runs left, which suits left-to-right text but shows right-to-left text from its end and moves it against the reading direction. Documents should be able to set a `reverse` attribute on a marquee so that the label starts flush with the right edge and scrolls right, in both loop and ping-pong mode. A reversed label that fits should rest against the right edge. Marquees without the attribute must behave exactly as they do today.

The present code treats one number, `rectOffset.x`, as two things: where the label is drawn and how far the scroll has progressed. Update adds `velocity * dt` to it, and a label that fits is pinned at 0. Every limit is then written as a signed x that only makes sense when the starting point is 0 and travel goes left. That assumption sits in both modes and in the drawing of the copy, so a second direction cannot be added in just one place.

For right-to-left text this is the wrong way round. Take a label 300 wide in a rect 200 wide. At x 0 the rect shows the label from 0 to 200, which is the left part, and for such text that is the end of the sentence. The beginning sits in the 100 pixels beyond the right edge and comes into sight only after the label has moved left, so the reader meets the text backwards.

A negative `speed` looks like a way out, but it is not one. In loop mode the velocity is `-1f * speed`, so a negative value makes x climb from 0. The wrap test asks whether x is at or below minus the label width plus height, which a rising x never satisfies. The label slides out to the right and stays away, and the copy is drawn further right still, so nothing follows it in from the left. It also would not change the starting point.

So I need two things to change together: the start position and the sign of travel. The cleanest way I see is to separate progress from placement. A `scrolled` field holds the distance from the start, which is the same idea in both directions, and a small `PositionAt` method turns a distance into an x. Without reversal that is simply `-distance`. With reversal it is the rect width minus the label width, plus the distance.

The alternative is to keep x as the state and branch on the flag at every comparison. Loop mode would need a second wrap test and a second reset value, ping-pong would need its ends swapped, and the copy would need its sign flipped. Each branch is easy to get subtly wrong, and the reset value would depend on the label's current width. With a distance, the reset is 0 in either direction and the mode methods need not know about reversal at all.

Loop mode then becomes: when `scrolled` reaches `LoopLength()`, set it to 0 and start the pause. `LoopLength` is label width plus label height, the same sum used today, with the height still serving as the gap. I give it a name because the copy needs the same number, and the wrap is invisible only when the two agree. The returned velocity becomes plain `speed`, since distance grows as the label moves away from its start.

Working the 300 by 20 label through loop mode: today x falls from 0 to -320 and is then set to 0. With the new lines and no reversal, the distance rises from 0 to 320, x is its negation, and the wrap happens at the same point. Reversed, the start is 200 minus 300, so x begins at -100, climbs to 220, where the label is entirely past the right edge, and returns to -100.

The copy follows from the same method. It sits one loop length behind in distance, so its x is `PositionAt(scrolled - LoopLength())`. Without reversal that equals the current x plus 320, exactly where it is drawn today. Reversed, it is the current x minus 320, to the left of the label. At a distance of 320 the copy lands on 0 in the first case and on -100 in the second, which is where the label itself goes next, so the jump stays hidden both ways.

Ping-pong mode has its ends at x 0 and at the rect width minus the label width. As distances these are 0 and the overflow, `labelSize.x - _rectComponent.width`, which is 100 in the example. Today x travels between 0 and -100; unreversed it still does. Reversed, it starts at -100, with the right edges aligned, and travels up to 0. The same two comparisons serve both cases, and each end still sets the pause as before.

The meaning of `direction` has to shift with this. Today -1 is left and 1 is right; against a distance, 1 is away from the start and -1 is back towards it. That flips the values assigned at both ends and the initial value. The field is private, so no other class can depend on the old signs, but its comment would become false and has to be rewritten, as do the other comments that describe x as the scroll position.

A label that fits also needs a decision. Today it is held at x 0. If a reversed marquee kept that, a short right-to-left label would hug the left edge while a long one started from the right, which looks inconsistent. Computing x through `PositionAt` after both branches settles it: a 120 wide label in a 200 wide rect rests at 80 when reversed and at 0 otherwise. The primed pause stays, so a label that later overflows still waits before moving.

Computing x every Update has another useful effect. If the label or the rect changes width during a reversed scroll, the start position is taken from the current sizes and no stale offset survives. If a script flips the flag midway, the distance is kept and the label jumps to the mirrored place. I accept that, because switching direction during a scroll is unusual and the marquee carries on correctly from there.

For the interface I follow the pattern of `loop`: an exposed `isReverse` field defaulting to false, and an attribute `reverse` read only when present. The document parser reaches this class through `Marquee.Parse(rootElem, parentDocument, parent)` for a `marquee` element, so that signature stays and existing documents get the default. I avoid a name like right-to-left, since the default movement already goes from right to left. The base class probably does not read an attribute called `reverse`, but that still has to be checked.

Tests should pin the unreversed positions first, since those must not move: 0 to -320 for the loop example, 0 to -100 for ping-pong, and 0 for a label that fits. Then the reversed counterparts: -100 to 220, -100 to 0, and 80 for the 120 wide label. The wrap deserves its own check in each direction, comparing the copy's x just before it with the label's x just after. A final case should parse an element without the attribute and confirm the flag is false.

@@ -1,10 +1,12 @@
 /*
  * Scrolls a single label sideways inside the element's rect when the label is wider than the rect,
- * and keeps it still at x 0 when it fits. Update measures the label, picks a velocity from one of
- * two modes and moves the label offset by velocity times frame time. In loop mode the label runs
- * left without end and wraps around. In ping-pong mode it bounces between its two edge positions.
- * Both modes pause for pauseLength seconds at the turning points. Render clips the label to the
- * rect and, in loop mode, draws a trailing copy.
+ * and keeps it still at its start position when it fits. At the start position the left edges of
+ * label and rect meet or, when reversed, their right edges. Update measures the label, picks a
+ * velocity from one of two modes and adds velocity times frame time to the distance scrolled from
+ * the start. In loop mode the label runs left, or right when reversed, without end and wraps
+ * around. In ping-pong mode it bounces between its two edge positions. Both modes pause for
+ * pauseLength seconds at the turning points. Render clips the label to the rect and, in loop mode,
+ * draws a trailing copy.
  */
 using EcmaScript;
 using Common.Time;
@@ -18,12 +20,21 @@
         [ExposedMember] public float speed = 10f;
         [ExposedMember] public float pauseLength = 1;
         /// <summary>
-        /// Used only by ping-pong mode: -1 moves the label left, 1 moves it right.
-        /// </summary>
-        private float direction = -1;
-        /// <summary>
-        /// Label rectangle relative to the element; its x is the scroll position, 0 or negative
-        /// while scrolling.
+        /// Starts at the label's right end and scrolls right instead of left, for text that is read
+        /// from right to left.
+        /// </summary>
+        [ExposedMember] public bool isReverse = false;
+        /// <summary>
+        /// Used only by ping-pong mode: 1 moves the label away from its start position, -1 moves it
+        /// back.
+        /// </summary>
+        private float direction = 1;
+        /// <summary>
+        /// Distance the label has scrolled away from its start position, whichever way it travels.
+        /// </summary>
+        private float scrolled;
+        /// <summary>
+        /// Label rectangle relative to the element; Update works out its x from scrolled.
         /// </summary>
         private Rect rectOffset;
         private float velocity;
@@ -66,6 +77,10 @@
                 {
                     isLoop = XmlParser.ParseBoolAttribute("loop", rootElem, isLoop);
                 }
+                if (rootElem.HasAttr("reverse"))
+                {
+                    isReverse = XmlParser.ParseBoolAttribute("reverse", rootElem, isReverse);
+                }
                 if (rootElem.HasAttr("pauseLength"))
                 {
                     pauseLength = XmlParser.ParseFloatAttribute("pauseLength", rootElem, pauseLength);
@@ -100,36 +115,59 @@
                         velocity = PingPongMarquee();
                     }
 
-                    rectOffset.x += velocity * dt;
+                    scrolled += velocity * dt;
                 }
                 else
                 {
-                    // A label that fits is pinned at x 0 with the pause primed, so if it later
-                    // overflows, scrolling starts after a full pause.
+                    // A label that fits is held at its start position with the pause primed, so if
+                    // it later overflows, scrolling starts after a full pause.
                     pauseTimer = pauseLength;
-                    rectOffset.x = 0;
-                }
+                    scrolled = 0;
+                }
+                rectOffset.x = PositionAt(scrolled);
                 rectOffset.width = labelSize.x;
                 rectOffset.height = _rectComponent.rect.height;
             }
         }
 
         /// <summary>
-        /// The label height serves as the gap before the repeated copy; with a 300 by 20 label, x
-        /// wraps back to 0 once it reaches -320, and a pause starts.
+        /// Label x for a distance from the start position. With a 300 wide label in a 200 wide rect,
+        /// x runs from 0 downwards or, when reversed, from -100 upwards.
+        /// </summary>
+        private float PositionAt(float distance)
+        {
+            if (isReverse)
+            {
+                return _rectComponent.width - labelSize.x + distance;
+            }
+            return -distance;
+        }
+
+        /// <summary>
+        /// Distance from the label to its repeated copy. The label height serves as the gap between
+        /// them, so a 300 by 20 label gives 320.
+        /// </summary>
+        private float LoopLength()
+        {
+            return labelSize.x + labelSize.y;
+        }
+
+        /// <summary>
+        /// Runs away from the start position; once the loop length is scrolled, the label wraps back
+        /// to the start and a pause begins.
         /// </summary>
         private float LoopMarquee()
         {
             float dt = DeltaTimeManager.dt;
-            if (rectOffset.x <= -(labelSize.x + labelSize.y))
-            {
-                rectOffset.x = 0;
+            if (scrolled >= LoopLength())
+            {
+                scrolled = 0;
                 pauseTimer = pauseLength;
             }
 
             if (pauseTimer <= 0)
             {
-                return -1f * speed;
+                return speed;
             }
             else
             {
@@ -139,8 +177,8 @@
         }
 
         /// <summary>
-        /// Bounces between x 0 and the point where the label's right edge meets the rect's right
-        /// edge, which is between 0 and -100 for a 300 wide label in a 200 wide rect. Reaching
+        /// Bounces between the start position and the point where the opposite edges of label and
+        /// rect meet, which is a distance of 100 for a 300 wide label in a 200 wide rect. Reaching
         /// either end sets the direction and starts a pause, and that frame still returns the new
         /// velocity.
         /// </summary>
@@ -149,14 +187,14 @@
             float dt = DeltaTimeManager.dt;
             if (pauseTimer <= 0)
             {
-                if (rectOffset.x <= -labelSize.x + _rectComponent.width)
+                if (scrolled >= labelSize.x - _rectComponent.width)
+                {
+                    direction = -1f;
+                    pauseTimer = pauseLength;
+                }
+                else if (scrolled <= 0)
                 {
                     direction = 1f;
-                    pauseTimer = pauseLength;
-                }
-                else if (rectOffset.x >= 0)
-                {
-                    direction = -1f;
                     pauseTimer = pauseLength;
                 }
 
@@ -189,10 +227,10 @@
 
                 if (labelSize.x > _rectComponent.width && isLoop)
                 {
-                    // The copy is drawn one label width plus the gap to the right, so when x wraps
-                    // from -320 to 0 the copy was already at 0 and the jump cannot be seen; x is
-                    // restored afterwards.
-                    rectOffset.x += labelSize.x + labelSize.y;
+                    // The copy trails the label by one loop length, on the right or, when reversed,
+                    // on the left. When the label wraps, the copy was already at the start position
+                    // and the jump cannot be seen; x is restored afterwards.
+                    rectOffset.x = PositionAt(scrolled - LoopLength());
                     if (style == null)
                     {
                         GUI.Label(rectOffset, _contentComponent.content);
@@ -201,7 +239,7 @@
                     {
                         GUI.Label(rectOffset, _contentComponent.content, style);
                     }
-                    rectOffset.x -= labelSize.x + labelSize.y;
+                    rectOffset.x = PositionAt(scrolled);
                 }
                 GUI.EndGroup();
             }
